The project admin tests only ever seed one project, so they cannot tell an operation limited to that project from one that touches every project in the database. A delete that emptied whole tables would still pass, as would a backup or setting tree that picked up another project's rows. The seeded field is also never checked after the delete or the restore. The tests should fail if deleting, backing up or loading the settings of one project reaches another's rows, or if a project's fields are left behind or not restored. Every existing check must stay.

The seed in Template puts everything under project 1: one Project row, one GUIPages row, one GUIFields row and the system-table rows. Every check is therefore made against a database where "all rows" and "the rows of project 1" are the same set. The methods under test take a project ID, and that argument is the part most worth checking, yet nothing here would notice if it were ignored. For an admin function that deletes data, that is the worst mistake to let through.

The delete shows it best. The backup test calls DeleteProject(backup, 1) and then expects zero rows in GUIPages and zero in Project. Suppose the logic issued its deletes with no condition on ProjectID. With the present seed, the table holding page 4 goes from one row to none and the assertion of 0 passes, exactly as it does for a correct delete. Once a second project owns page 5, a correct delete leaves one page whose TabText is 'Other', while the unconditional one leaves none, so an expected count of 1 meets 0 and the test fails.

The setting tree has the same blind spot. The test reads only the first GUIPages row and compares its TabText with 'Main'. With a second project seeded, a tree loaded without a project filter would probably still return 'Main' first, since that row goes in first, so adding the other project alone is not enough. I also need the row count: a scoped load gives 1 and an unscoped one gives 2. I keep the 'Main' comparison as it stands, because the count alone would accept the wrong project's page.

There is a smaller gap in the backup test itself. Template seeds a GUIFields row and the test expects GUIFields among the backup's tables, but after the delete it queries only GUIPages and Project, and the restore is checked through the project name and the page width. A delete that forgot fields, or a restore that skipped them, could go unnoticed. Expecting zero GUIFields rows after the delete and 'IssueTitle' under project 1 after the restore closes both ends of the round trip.

The obvious shortcut is to add the second project to Template, but I don't want that. The backup test expects its tables to be completely empty after the delete, and those checks would have to be rewritten as filtered ones. It also expects the restored project under ProjectID 1, and whether the restore reuses the old ID or picks the next free one when other projects exist is something I would have to confirm in ProjectLogic. A separate Neighbour constant leaves that test on its single-project ground, and a separate test that stops after the delete avoids resting on how IDs are handed out.

Neighbour uses page 5 and field 9 instead of repeating 4 and 8. Those tables are probably keyed by project as well, but distinct numbers mean the seed does not depend on it. It leaves zentaTixSystemTables alone, because those rows name tables, not projects, and Template already supplies them. In the new test I check the backup before deleting, one row in each of the three tables, because a backup that swept in the neighbour's rows is a fault in its own right and might also widen the delete that receives it.

After the delete, the new test has to pin down both how many rows survive and whose they are. A count of 1 would also be satisfied by a delete that removed project 2 and kept project 1, so each count is paired with a text value: 'Neighbour', 'Other' and 'IssueSummary'. I compare strings there instead of IDs so the checks don't depend on which integer type the database hands back. The opening comment lists what each test does, so it has to mention the new one too, placed after the backup test so that its remark about the first test remains correct.

@@ -1,7 +1,8 @@
 /*
  * Exercise the project admin logic against a database seeded for each test. One test backs up a
- * project, deletes it and restores it under a new name. Another loads the project's setting tree,
- * and a third saves a notify without editing it. In the first test the backup DataSet is loaded
+ * project, deletes it and restores it under a new name. A second deletes one of two projects and
+ * checks that the other keeps its rows. A third loads the setting tree of one of two projects,
+ * and a fourth saves a notify without editing it. In the first test the backup DataSet is loaded
  * before the delete, then passed to DeleteProject and later to RestoreProject, so it must outlive
  * the rows it copied.
  */
@@ -26,6 +27,15 @@
             "insert into GUIFields(ProjectID,FieldID,TableName,LabelName,FieldName,FieldType) values(1,8,'Issue','Title','IssueTitle',1);" +
             "insert into zentaTixSystemTables(TableID,TableName,TypeID) values(1,'Project',1),(2,'GUIPages',1),(3,'GUIFields',1)";
 
+        /// <summary>
+        /// Seeds project 2 with a page and a field of its own, to be run after Template by the
+        /// tests that check that work on project 1 stays within project 1.
+        /// </summary>
+        private const string Neighbour =
+            "insert into Project(ProjectID,ProjectName,ProjectTypeID,IsActiveProject) values(2,'Neighbour',1,1);" +
+            "insert into GUIPages(ProjectID,PageID,PageType,TabText,TabOrder,IsVisible,PageWidth,PageHeight) values(2,5,0,'Other',1,1,800,500);" +
+            "insert into GUIFields(ProjectID,FieldID,TableName,LabelName,FieldName,FieldType) values(2,9,'Issue','Summary','IssueSummary',1)";
+
         [Fact]
         public void AProjectIsBackedUpDeletedAndRestoredUnderANewName()
         {
@@ -35,19 +45,43 @@
             Assert.Equal(new[] { "Project", "GUIPages", "GUIFields" }, new[] { backup.Tables[0].TableName, backup.Tables[1].TableName, backup.Tables[2].TableName });
 
             Assert.True(logic.DeleteProject(backup, 1));
+            Assert.Equal(0, Query("select * from GUIFields").Rows.Count);
             Assert.Equal(0, Query("select * from GUIPages").Rows.Count);
             Assert.Equal(0, Query("select * from Project").Rows.Count);
 
             Assert.True(logic.RestoreProject(backup, "Restored"));
             Assert.Equal("Restored", Query("select ProjectName from Project where ProjectID=1").Rows[0][0]);
             Assert.Equal(600, Query("select PageWidth from GUIPages where ProjectID=1").Rows[0][0]);
+            Assert.Equal("IssueTitle", Query("select FieldName from GUIFields where ProjectID=1").Rows[0][0]);
+        }
+
+        [Fact]
+        public void DeletingAProjectLeavesItsNeighbourAlone()
+        {
+            Execute(Template);
+            Execute(Neighbour);
+            ProjectLogic logic = new ProjectLogic();
+            DataSet backup = logic.LoadBackupProject(1);
+            Assert.Equal(1, backup.Tables["Project"].Rows.Count);
+            Assert.Equal(1, backup.Tables["GUIPages"].Rows.Count);
+            Assert.Equal(1, backup.Tables["GUIFields"].Rows.Count);
+
+            Assert.True(logic.DeleteProject(backup, 1));
+            Assert.Equal(1, Query("select * from Project").Rows.Count);
+            Assert.Equal("Neighbour", Query("select ProjectName from Project").Rows[0][0]);
+            Assert.Equal(1, Query("select * from GUIPages").Rows.Count);
+            Assert.Equal("Other", Query("select TabText from GUIPages").Rows[0][0]);
+            Assert.Equal(1, Query("select * from GUIFields").Rows.Count);
+            Assert.Equal("IssueSummary", Query("select FieldName from GUIFields").Rows[0][0]);
         }
 
         [Fact]
         public void TheSettingTreeHoldsTheProjectsPages()
         {
             Execute(Template);
+            Execute(Neighbour);
             DataSet tree = new ProjectLogic().LoadSettingTree(1);
+            Assert.Equal(1, tree.Tables["GUIPages"].Rows.Count);
             Assert.Equal("Main", tree.Tables["GUIPages"].Rows[0]["TabText"]);
         }
 
